Shuffling the link-match board does not always leave it in a clean, playable state. If a child has one tile selected and presses shuffle, the game forgets the selection but the tile stays highlighted, so the next tap shows two selected tiles. Shuffle also promises a board that still has a solution, yet it only retries at random a limited number of times and can leave tiles with no possible match. After any shuffle, no tile should look selected, and while tiles remain, at least one pair must be linkable. Tapping, hints and scoring should behave as before.

Shuffle has two faults, and both break what its own summary promises. The summary says the board is guaranteed to remain solvable after a reshuffle. The method also resets the player's selection, but only halfway. The two faults have different causes. I treat them together because they come down to one expectation: after a shuffle the player is looking at a fresh board that can be played.

The selection fault is the one a player can hit every time. The selection lives in two places: the private field _first, and the Selected flag on the tile, which presumably drives the highlight. Shuffle sets _first to null and calls ClearHint, but nothing in it touches Selected. The page calls Shuffle straight from its shuffle handler, so a press can come at any moment, including when one tile is already chosen.

Take a concrete case. The player taps a tile of type 3, so _first points at it and its Selected is true. Then they shuffle, and that tile is dealt type 5. Under the present lines _first is null while the tile still has Selected set to true. The next tap on another tile takes the first-tap branch, which selects that tile and knows nothing of the old one. Two tiles are now marked, and a tap on a mismatching third clears only the one _first remembers. The stale mark stays until that particular tile is tapped. With the new lines, Shuffle clears the flag and the field together before it deals, so the next tap marks exactly one tile.

I could fix this by adding a single assignment to Shuffle. What makes the slip easy, though, is that every branch of the tap handler writes the field and the flag by hand, and Shuffle is simply the spot where one half was forgotten. I prefer one small method, SetSelection, that unmarks the old tile, stores the new one and marks it. The tap branches, the removal step, Start and Shuffle all go through it, and the comment on _first says so.

That routing must not alter what a tap does. The first tap still marks the tile and plays the click. A tap on the same tile still unmarks it silently. A different type, or a tile with no path, still moves the mark and clicks. The order of the flag changes also holds: the old tile is unmarked before the new one is marked.

The removal step needs a little care, because it reads _first after the selection has to be dropped. I copy the tile into a local, clear the selection, and then set Removed on both tiles. That keeps the present order, in which Selected goes false before either Removed goes true. In Start the old tile has already left the board by the time the selection is reset, so unmarking it there is harmless.

The second fault is the guarantee. Shuffle deals the remaining types at random, then tries again while no move exists, with attempts++ < 10 as the limit. That is one deal plus at most ten more. If all eleven are dead, the loop simply ends and the dead board stands. Nothing after the loop checks the result.

Consider four tiles left in a square, two of type 0 and two of type 1. Dealt as 0 1 over 1 0, equal tiles sit only on the diagonals, and a diagonal link around the outside needs three turns where two are allowed. Two of the six possible arrangements are like this, so each deal is dead one time in three, and eleven in a row come to one chance in 177147. That is rare, and I do not want to overstate it. Still, a hint finds nothing on such a board and the player has to work out that pressing shuffle again is the way forward, which is poor in a game for children.

Raising the limit would only make the number smaller, and looping without a limit would replace a rare dead board with a loop of unknown length. A direct construction is better. Whether two tiles can be joined probably depends only on which cells are occupied, since the removal step writes -1 into _grid precisely so that those cells count as empty. So I can pick two tiles whose cells are linkable, whatever their types, and then give them the same type.

Such a pair exists whenever two or more tiles remain. If tiles stand in two different columns, the topmost tile of each can go up into the empty ring, across and down again, which is two turns. If all of them stand in one column, two neighbours in it have nothing between them. To match the types I keep the first tile's type, find another tile of that type, and swap that one with the second tile. In the example, choosing the upper two cells gives 0 0 over 1 1, which has a move at once.

The swap relies on a partner existing. BuildBoard adds every type twice per pair, tiles leave only as matching pairs, and a shuffle merely permutes types, so each remaining type keeps an even count. I put a note about this where the types are added, since someone changing the deal there would otherwise not know that the reshuffle depends on it. Because it is a swap, the counts themselves do not change either.

With that in place the retry loop has no job left. One random deal is enough, and the construction steps in only when that deal is dead. The candidates are put in random order first, so the opened pair is not always in the same corner. When no tiles remain, which can happen if shuffle is pressed in the short delay after the last pair goes, no pair is found and the method returns without touching anything.

ShowHint and AnyMoveExists each carry their own pairwise search, and the new step needs a third that ignores types. I fold them into one search with a switch for whether types must match. The hint loop compares each tile with every other in both directions, while the shared search takes each pair once. As a link works equally well from either end, the first pair found is the same, so the hint highlights the same tiles as before.

Tests should pin down three things. After selecting a tile and calling Shuffle, no tile in Tiles has Selected set, and a following tap marks exactly one. The count of each TypeId among the remaining tiles is the same before and after a shuffle. And on a board played down to a few tiles, repeated shuffles always leave a pair that ShowHint can mark. The dead-deal path is random, so a test for it should repeat the shuffle many times on a small remainder, where a third of the deals in the square case need the extra step.

@@ -44,6 +44,10 @@
     /// tiles. A cell holds a type index, or -1 when empty or removed.
     /// </summary>
     private int[][] _grid = Array.Empty<int[]>();
+    /// <summary>
+    /// The tile waiting for a partner, or null. Assign it only through SetSelection, which keeps
+    /// the tile's Selected flag in step with it.
+    /// </summary>
     private LinkTile? _first;
     private int _removedPairs;
     private int _totalPairs;
@@ -93,7 +97,7 @@
             default: (_rows, _cols, _cell) = (5, 6, 62); break;
         }
         BuildBoard();
-        _first = null;
+        SetSelection(null);
         _busy = false;
         _removedPairs = 0;
         Finished = false;
@@ -121,6 +125,8 @@
         var types = new List<int>();
         for (int i = 0; i < _totalPairs; i++)
         {
+            // Both tiles of a pair are added together, so every type occurs an even number of
+            // times. OpenMove relies on this to find a partner for any tile.
             int t = i % TileImages.Length;
             types.Add(t);
             types.Add(t);
@@ -163,22 +169,18 @@
         var sound = ServiceProvider.Get<ISoundService>();
         if (_first is null)
         {
-            _first = tile;
-            tile.Selected = true;
+            SetSelection(tile);
             sound.PlayClick();
             return;
         }
         if (ReferenceEquals(_first, tile))
         {
-            tile.Selected = false;
-            _first = null;
+            SetSelection(null);
             return;
         }
         if (_first.TypeId != tile.TypeId)
         {
-            _first.Selected = false;
-            _first = tile;
-            tile.Selected = true;
+            SetSelection(tile);
             sound.PlayClick();
             return;
         }
@@ -186,9 +188,7 @@
         var path = FindPath(_first, tile);
         if (path is null)
         {
-            _first.Selected = false;
-            _first = tile;
-            tile.Selected = true;
+            SetSelection(tile);
             sound.PlayClick();
             return;
         }
@@ -200,10 +200,10 @@
         PathPoints = path;
         _grid[_first.ERow][_first.ECol] = -1;
         _grid[tile.ERow][tile.ECol] = -1;
-        _first.Selected = false;
-        _first.Removed = true;
+        var first = _first;
+        SetSelection(null);
+        first.Removed = true;
         tile.Removed = true;
-        _first = null;
         _removedPairs++;
         UpdateProgress();
         await Task.Delay(260);
@@ -237,63 +237,84 @@
     {
         if (Finished) return;
         ClearHint();
-        foreach (var a in Tiles.Where(t => !t.Removed))
-        {
-            var match = Tiles.Where(t => !ReferenceEquals(t, a) && !t.Removed && t.TypeId == a.TypeId);
-            foreach (var b in match)
-            {
-                if (FindPath(a, b) is not null)
-                {
-                    a.Hint = true;
-                    b.Hint = true;
-                    return;
-                }
-            }
+        if (FindLinkablePair(RemainingTiles(), sameType: true) is { } pair)
+        {
+            pair.a.Hint = true;
+            pair.b.Hint = true;
         }
     }
 
     private void ClearHint()
     {
         foreach (var t in Tiles) t.Hint = false;
+    }
+
+    /// <summary>Moves the selection to the given tile, or drops it when tile is null.</summary>
+    private void SetSelection(LinkTile? tile)
+    {
+        if (_first is not null) _first.Selected = false;
+        _first = tile;
+        if (tile is not null) tile.Selected = true;
     }
 
     /// <summary>重新洗牌（保证仍然有解）</summary>
     public void Shuffle()
     {
         if (Finished) return;
-        var remaining = Tiles.Where(t => !t.Removed).ToList();
+        // Selection and hint refer to the old layout, so neither may survive the new deal.
+        SetSelection(null);
+        ClearHint();
+        var remaining = RemainingTiles();
         var types = remaining.Select(t => t.TypeId).OrderBy(_ => _rnd.Next()).ToList();
         for (int i = 0; i < remaining.Count; i++)
-        {
-            var t = remaining[i];
-            t.TypeId = types[i];
-            t.Image = TileImages[types[i]];
-            _grid[t.ERow][t.ECol] = types[i];
-        }
-        _first = null;
-        ClearHint();
-        int attempts = 0;
-        while (!AnyMoveExists() && attempts++ < 10)
-        {
-            types = types.OrderBy(_ => _rnd.Next()).ToList();
-            for (int i = 0; i < remaining.Count; i++)
+            SetType(remaining[i], types[i]);
+        if (!AnyMoveExists()) OpenMove(remaining);
+    }
+
+    /// <summary>
+    /// Makes a dead deal playable by swapping the types of two tiles. Whether two tiles can be
+    /// linked depends only on which cells are occupied, so a linkable pair of cells is chosen first
+    /// and then given the same type. With two or more tiles left such a pair always exists: the
+    /// topmost tiles of two columns meet through the empty ring above the board in two turns, and
+    /// if only one column is left, neighbours in it have nothing between them.
+    /// </summary>
+    private void OpenMove(List<LinkTile> remaining)
+    {
+        // Random order, so the opened move is not always in the same corner.
+        var candidates = remaining.OrderBy(_ => _rnd.Next()).ToList();
+        if (FindLinkablePair(candidates, sameType: false) is not { } pair) return;
+        var (a, b) = pair;
+        var partner = candidates.First(t => !ReferenceEquals(t, a) && t.TypeId == a.TypeId);
+        int displaced = b.TypeId;
+        SetType(b, a.TypeId);
+        SetType(partner, displaced);
+    }
+
+    /// <summary>Changes a tile's type together with its image and its grid cell.</summary>
+    private void SetType(LinkTile tile, int type)
+    {
+        tile.TypeId = type;
+        tile.Image = TileImages[type];
+        _grid[tile.ERow][tile.ECol] = type;
+    }
+
+    private List<LinkTile> RemainingTiles() => Tiles.Where(t => !t.Removed).ToList();
+
+    private bool AnyMoveExists() => FindLinkablePair(RemainingTiles(), sameType: true) is not null;
+
+    /// <summary>
+    /// Returns the first two tiles, in list order, that a path can join, or null if there are none.
+    /// With sameType false the types are ignored and only the positions count.
+    /// </summary>
+    private (LinkTile a, LinkTile b)? FindLinkablePair(List<LinkTile> tiles, bool sameType)
+    {
+        for (int i = 0; i < tiles.Count; i++)
+            for (int j = i + 1; j < tiles.Count; j++)
             {
-                var t = remaining[i];
-                t.TypeId = types[i];
-                t.Image = TileImages[types[i]];
-                _grid[t.ERow][t.ECol] = types[i];
+                if (sameType && tiles[i].TypeId != tiles[j].TypeId) continue;
+                if (FindPath(tiles[i], tiles[j]) is not null) return (tiles[i], tiles[j]);
             }
-        }
-    }
-
-    private bool AnyMoveExists()
-    {
-        var remaining = Tiles.Where(t => !t.Removed).ToList();
-        for (int i = 0; i < remaining.Count; i++)
-            for (int j = i + 1; j < remaining.Count; j++)
-                if (remaining[i].TypeId == remaining[j].TypeId && FindPath(remaining[i], remaining[j]) is not null)
-                    return true;
-        return false;
+        return null;
     }
 
     /// <summary>如果能用折线不超过2个拐角连接，返回连线路径（用于绘制指引线）；否则返回 null</summary>
